A physics enemy can be given an acceleration, but this class only stores the number and hands it back. The current speed changes only when someone sets it outright, and turning speed has no acceleration at all. We want enemies to be able to speed up and slow down smoothly over elapsed game time, for both movement and turning, respecting their minimum and maximum speeds. Existing setters and getters must keep behaving as they do.

The class keeps a current speed, a current angular speed and one acceleration. SetSpeedAccel writes currentSpeedAccel and GetCurrentAccel returns it, and neither touches currentSpeed. SetCurrentSpeed is a plain assignment. So an enemy with speed 4 and acceleration 2 still has speed 4 however many frames go by, unless some other code does the arithmetic. On the turning side even the stored number is missing, because there is no angular counterpart to currentSpeedAccel.

The step belongs here, because this class holds the current values and their limits. Otherwise each enemy type, Enemy_17 among them, and each behaviour that drives a PhysicsEnemy, such as EnemyChaseInterval, has to repeat the same integration and remember the same bounds. I add currentAngularSpeedAccel with a getter and setter, and a public AdvanceSpeeds that takes the GameTime and moves both speeds by acceleration times elapsed seconds. Accelerations are therefore per second, which the comment on the method has to say, since the stored number gives no unit today.

I considered having the setters clamp, or applying the acceleration inside SetDirection. Clamping in SetCurrentSpeed would change what callers get when they deliberately set a speed outside the limits, for instance zero to stop. SetDirection already takes its angular speed as an argument, and nothing says it runs exactly once per frame, so a hidden speed change there would be surprising. A separate call leaves every present caller with the results it has now. The cost is that an enemy must opt in by calling AdvanceSpeeds once per frame.

A plain clamp of the result is also wrong at the edges. An enemy at rest with a minimum of 1 would jump straight to 1 on its first accelerating frame. Instead I bound only the side the speed is heading for: speeding up stops at the maximum, braking stops at the minimum, and a speed already past that limit is left where it is. Zero acceleration or zero elapsed time then changes nothing, even for a speed outside the range. One small helper, Accelerate, serves both movement and turning, so the two cannot drift apart.

Take a minimum of 1, a maximum of 5, speed 4 and acceleration 2. Today the speed stays 4. With AdvanceSpeeds, a frame of 0.25 seconds gives 4.5, the next gives 5, and it then holds at 5. Braking from 1.5 at acceleration -2 for 0.5 seconds would reach 0.5 and stops at 1 instead. Starting from 0 with acceleration 2, a frame of 0.25 seconds gives 0.5, with no jump to the minimum.

Tests should pin those values, the untouched speed at zero acceleration, and a speed of 7 over a maximum of 5 staying at 7 while accelerating. They should also check that the two accelerations act independently. One thing remains to be checked before any enemy adopts the call: currentSpeedAccel is protected, so a subclass may already integrate it itself, and doing both would apply it twice. The header comment also needs to mention both accelerations and the new step.

@@ -1,6 +1,7 @@
 /*
- * Adds speed and turning state to an enemy. Minimum and current speeds and an acceleration are
- * kept in fields here, while the maximums read and write m_Content. SetDirection normalizes the
+ * Adds speed and turning state to an enemy. Minimum and current speeds and their accelerations
+ * are kept in fields here, while the maximums read and write m_Content. AdvanceSpeeds applies the
+ * accelerations for one frame, within those limits. SetDirection normalizes the
  * requested heading, steers m_Dummy toward it, then updates the model from the dummy's new
  * rotation.
  */
@@ -18,6 +19,7 @@
         protected Single currentSpeed;
         protected Single currentAngularSpeed;
         protected Single currentSpeedAccel;
+        protected Single currentAngularSpeedAccel;
 
 #region ACCESSORS
 
@@ -33,11 +35,38 @@
         public Single GetCurrentSpeed() { return currentSpeed; }
         public Single GetCurrentAngularSpeed() { return currentAngularSpeed; }
         public Single GetCurrentAccel() { return currentSpeedAccel; }
+        public Single GetCurrentAngularAccel() { return currentAngularSpeedAccel; }
 
         public void SetCurrentSpeed(Single currentSpeed) { this.currentSpeed = currentSpeed; }
         public void SetCurrentAngularSpeed(Single currentAngularSpeed) { this.currentAngularSpeed = currentAngularSpeed; }
         public void SetAnimSpeed(Single speed) { m_Model.Speed = speed; }
         public void SetSpeedAccel(Single accel) { currentSpeedAccel = accel; }
+        public void SetAngularSpeedAccel(Single accel) { currentAngularSpeedAccel = accel; }
+
+        /// <summary>
+        /// Applies both accelerations, taken as change per second, for the frame's elapsed time.
+        /// Call it once per frame, before the current speeds are used to move or steer.
+        /// </summary>
+        public void AdvanceSpeeds(GameTime time)
+        {
+            Single seconds = (Single)time.ElapsedGameTime.TotalSeconds;
+
+            currentSpeed = Accelerate(currentSpeed, currentSpeedAccel * seconds, MinSpeed, MaxSpeed);
+            currentAngularSpeed = Accelerate(currentAngularSpeed, currentAngularSpeedAccel * seconds,
+                MinAngularSpeed, MaxAngularSpeed);
+        }
+
+        /// <summary>
+        /// Speeding up stops at max and braking stops at min. A speed already past the limit it is
+        /// heading for is left alone, so that a value set by hand never jumps.
+        /// </summary>
+        private static Single Accelerate(Single speed, Single change, Single min, Single max)
+        {
+            if (change < 0)
+                return Math.Min(speed, Math.Max(speed + change, min));
+
+            return Math.Max(speed, Math.Min(speed + change, max));
+        }
 
         public void SetDirection(GameTime time, Vector3 direction, Single angularSpeed)
         {
